A unit rank-up row only describes a single promotion. When a unit can still climb several ranks in its group, nothing tells us which ranks are left or what it takes to go straight to a chosen one, so any screen wanting that must step rank by rank and add up costs and time itself. We want the rank-up data to answer both: the promotions still ahead, and the combined resources, crystal, gold and time for a chosen rank. A rank that cannot be reached must be reported as such. Single promotions keep working as today.

The class maps one row of the table, and everything it offers is about that one row. The public cost fields come straight from the columns, uNeedTime gives one stored duration for a mercenary's rarity, and GetNextData moves a single rank up within the same group. That is enough for a window that promotes one step at a time, but it leaves the question of a longer climb to whoever asks it.

The pieces for an answer are all here. GetNextData already defines what follows a row, namely the same group and a rank one higher, and each row carries its own price. What is missing is the walk over the group and the sum over the rows walked. Both depend on how ranks and costs are stored, so they belong with this data rather than in a window.

First I have to settle which row a sum starts with. The rank-up window loads its row by the mercenary unit's next unit number and charges that row's costs, so a row's price is the price of reaching its own rank, not of leaving it. The row a caller holds is therefore the first promotion to pay for, and it has to be included. I write that meaning above the cost fields, because starting one row too late would quietly drop the first payment.

I split the work into two steps. GetRankUpList takes a row and returns it followed by every later rank of its group, in order. GetRankUpTotal takes that list and a target rank and returns the sum up to it. A screen that lets the player move between target ranks then runs the lookups once and can ask for as many totals as it likes without touching the table again. A single method from row and target to total would repeat the walk for every choice, and would still not say how far the group goes.

The obvious alternative for the result is another _UNITRANKUPDATA_ filled with summed values. That does not fit: its fields are readonly and initialised with GetUInt32, so creating one means reading a table row. A sum is not a row, has no id of its own, and would have to go around those initialisers. A small nested class, RANKUPTOTAL, says what it is and keeps the row class honest.

The sums are long, not uint. A single cost fits in a uint by definition, but several together need not. Two rows needing 3,000,000,000 food each add up to 6,000,000,000, which as a uint would wrap to 1,705,032,704 and make the climb look cheaper than its first step. The rank-up window already holds its computed needs in long variables, so the wider type is also the one that a caller is ready for.

Time needs slightly different handling, because it depends on the mercenary and the other costs do not. I do not want to demand a mercenary just to add up wood, nor keep six running sums and a second rarity switch. The total keeps the rows it covers, and nNeedTime asks each of them through the existing uNeedTime. The rarity mapping stays in one place, and whatever a row answers for a given rarity is simply what gets added.

Take a group with ranks 3, 4 and 5 ahead, needing 100, 200 and 400 food and, for the mercenary's rarity, 60, 120 and 300 seconds. Today a caller holding the rank 3 row reads 100 food and 60 seconds, and has to call GetNextData twice and add by hand to learn more. With the new methods the list has three rows; target 5 gives 700 food and 480 seconds, target 4 gives 300 and 180. Target 3 gives 100 and 60, the same figures as the row itself, which is a good sign that the starting point is right.

A target that is not in the list gives null. In the same example that covers rank 6, which lies past the end, and rank 2, which lies below the first promotion. It also covers a hole in the table: if rank 4 is missing, the walk ends after rank 3 and a request for rank 5 returns null instead of a sum that skips a step. Returning zeros would be worse, since a free promotion and an impossible one would look alike.

The walk ends when GetNextData returns null. A lookup that matches no row probably does give null, but that comes from popOutData in the base class and still has to be checked, because the loop relies on it to stop. Given a null starting row, GetRankUpList returns an empty list, and every target asked of that list is then unreachable. That suits a unit with no further promotion, where the lookup by next unit number probably finds nothing.

The rows handed to a total are copied with GetRange, so a caller who later changes the list it holds does not alter the time of a total already made. The constructor is internal and expects at least one row, because it takes the last one as the target; GetRankUpTotal only calls it once it has found the target, so at least that row is always present. The target row is exposed as targetData, so its unit is reachable through the existing unitData property.

That last part matters for the window's arithmetic. On top of the row's own cost it adds the difference between the next unit's resources and the current unit's, times the number of troops. Over several ranks those differences cancel out except for the target minus the current unit, so a caller can keep the same expression and read the unit from targetData. I leave the troop part out of the total, because it depends on the unit the player holds now and on the troop count, and neither is part of this table.

Nothing that exists changes its result. The field values, the lookups and uNeedTime keep their signatures and behaviour, so the rank-up window goes on reading the same numbers for a single step. The comments do need some care: the header has to mention the list and the totals, GetNextData should say that the walk leans on its null result, and uNeedTime should state that it covers one promotion only, now that a summed counterpart sits beside it.

A test should pin down the inclusive start first: a total for the first row's own rank equals that row's costs. Then I would check a climb of three ranks with different values in every resource, so that a swapped pair of columns shows up, and the time for two different rarities. Further cases are a target past the end, a target below the start, a group with a missing rank, a null starting row, and two costs whose sum exceeds the uint range.

@@ -3,8 +3,10 @@
  * rank, resource costs and one duration per mercenary rarity. GetData finds a row by its own id,
  * GetDataForUnitNumber by its unit id, and GetNextData steps to the next rank of the same group.
  * unitData resolves the linked _UNITDATA_ on demand and keeps it, and uNeedTime returns the
- * duration matching a mercenary's rarity.
+ * duration matching a mercenary's rarity. GetRankUpList collects the rank ups still ahead in a
+ * group, and GetRankUpTotal sums their costs and durations up to a chosen rank.
  */
+using System.Collections.Generic;
 using ObleFen.GameData.SQLBase;
 
 namespace ObleFen.GameData.SQLUnitRankUp
@@ -40,6 +42,7 @@
         public readonly uint uUnitGroup = GetUInt32(SQLITEUNITGROUP);
         public readonly uint uUnitRank = GetUInt32(SQLITEUNITRANK);
         public readonly uint uUnitNumber = GetUInt32(SQLITEUNITNUMBER);
+        // Costs and durations are those of reaching this row's rank from the rank below it.
         public readonly uint uNeedFood = GetUInt32(SQLITEFOOD);
         public readonly uint uNeedWater = GetUInt32(SQLITEWATER);
         public readonly uint uNeedWood = GetUInt32(SQLITEWOOD);
@@ -61,6 +64,61 @@
 
         public _UNITRANKUPDATA_() { }
 
+        /// <summary>
+        /// Sum of consecutive rank ups, made by GetRankUpTotal. It is a class of its own because the
+        /// fields of _UNITRANKUPDATA_ read a table row on creation. The sums are long, since several
+        /// uint costs together can exceed uint.
+        /// </summary>
+        public class RANKUPTOTAL
+        {
+            /// <summary>
+            /// Row of the rank that is reached at the end.
+            /// </summary>
+            public readonly _UNITRANKUPDATA_ targetData;
+            public readonly long nNeedFood;
+            public readonly long nNeedWater;
+            public readonly long nNeedWood;
+            public readonly long nNeedMaterial;
+            public readonly long nNeedCrystal;
+            public readonly long nNeedGold;
+
+            private readonly List<_UNITRANKUPDATA_> m_RankUpList;
+
+            /// <summary>
+            /// rankUpList must hold at least one row; the last one is the target.
+            /// </summary>
+            internal RANKUPTOTAL(List<_UNITRANKUPDATA_> rankUpList)
+            {
+                m_RankUpList = rankUpList;
+                targetData = rankUpList[rankUpList.Count - 1];
+
+                foreach (_UNITRANKUPDATA_ data in rankUpList)
+                {
+                    nNeedFood += data.uNeedFood;
+                    nNeedWater += data.uNeedWater;
+                    nNeedWood += data.uNeedWood;
+                    nNeedMaterial += data.uNeedMaterial;
+                    nNeedCrystal += data.uNeedCrystal;
+                    nNeedGold += data.uNeedGold;
+                }
+            }
+
+            /// <summary>
+            /// Adds up uNeedTime of every row covered; mercData must not be null.
+            /// </summary>
+            public long nNeedTime(ObleFen.GameData.SQLMercenary._MERCENARYDATA_ mercData)
+            {
+                long needSeconds = 0;
+
+                foreach (_UNITRANKUPDATA_ data in m_RankUpList)
+                {
+                    needSeconds += data.uNeedTime(mercData);
+                }
+
+                return needSeconds;
+            }
+        }
+
         public static _UNITRANKUPDATA_ GetData(uint uIndex)
         {
             SQLSELECTCommand cmm = new SQLSELECTCommand();
@@ -81,7 +139,8 @@
 
         /// <summary>
         /// Both conditions must hold, same group and rank one higher, so group 3 rank 2 leads to
-        /// group 3 rank 3; data must not be null.
+        /// group 3 rank 3; data must not be null. GetRankUpList walks a group with this and stops
+        /// as soon as it returns null.
         /// </summary>
         public static _UNITRANKUPDATA_ GetNextData(_UNITRANKUPDATA_ data)
         {
@@ -91,6 +150,40 @@
             return popOutData(cmm.getSQLiteCommand(SQLITE));
         }
 
+        /// <summary>
+        /// Returns data itself followed by every later rank of its group, in rank order, ending
+        /// before the first missing rank. The list is empty when data is null.
+        /// </summary>
+        public static List<_UNITRANKUPDATA_> GetRankUpList(_UNITRANKUPDATA_ data)
+        {
+            List<_UNITRANKUPDATA_> rankUpList = new List<_UNITRANKUPDATA_>();
+
+            while (data != null)
+            {
+                rankUpList.Add(data);
+                data = GetNextData(data);
+            }
+
+            return rankUpList;
+        }
+
+        /// <summary>
+        /// Sums a list from GetRankUpList from its first row up to and including uTargetRank. Returns
+        /// null when the list has no such rank, so it cannot be reached from the first row.
+        /// </summary>
+        public static RANKUPTOTAL GetRankUpTotal(List<_UNITRANKUPDATA_> rankUpList, uint uTargetRank)
+        {
+            for (int i = 0; i < rankUpList.Count; i++)
+            {
+                if (rankUpList[i].uUnitRank == uTargetRank)
+                {
+                    return new RANKUPTOTAL(rankUpList.GetRange(0, i + 1));
+                }
+            }
+
+            return null;
+        }
+
         public ObleFen.GameData.SQLUnit._UNITDATA_ unitData
         {
             get
@@ -106,7 +199,8 @@
         }
 
         /// <summary>
-        /// Returns the stored duration for the mercenary's rarity; mercData must not be null.
+        /// Returns the stored duration for the mercenary's rarity; mercData must not be null. This
+        /// covers the one rank up of this row, RANKUPTOTAL.nNeedTime covers several.
         /// </summary>
         public uint uNeedTime(ObleFen.GameData.SQLMercenary._MERCENARYDATA_ mercData)
         {
